The choice between putting a new support unit at a given cell and putting it inside its house building is written out twice, once for housing arriving troops and once for filling a specific building. Both copies read -1 coordinates as "no cell", so a change to one can silently miss the other. Keep that rule in one place, with units created exactly as today.

Both tryToHouseUnitsAt and instantiateUnitAt take a spawnPoint in which -1 stands for "no particular cell". Each computes hasSpawnPoint with the same two comparisons, then branches between createUnitAt and createUnitIn, each with a fresh id from AdminID.getNextValidID(). The only real differences are the building variable and the last argument: the first method passes -1, the second passes order, the unit count of the whole profile. The meaning of the -1 coordinates is therefore encoded twice, and nothing keeps the two copies in step.

The copy in instantiateUnitAt also carries a comment saying the spawn-at-cell branch should always be the one called. The program does not bear that out: the saved-game code in GameStateVP400 calls instantiateUnitAt with new Point(-1, -1), which takes the other branch. A reader who trusts the comment could drop the else as dead code and break that path. The comment should go, and the rule should be described where it is decided.

I put the test and the branch into one private method, createUnitFor, which receives the building, the model, the spawn point and the order. Passing order in keeps the one genuine difference at the call sites, where its value is known. I considered leaving hasSpawnPoint in each caller and handing it over as a flag, but that would keep the duplicated comparison, which is the part most likely to drift. Having instantiateUnitAt go through tryToHouseUnitsAt would not work either: that method weighs free housing space and starts from a "not enough space" result, whereas the other fills one named building with everything it is given.

With spawnPoint (-1, -1) and a profile of three units, instantiateUnitAt currently finds hasSpawnPoint false and calls createUnitIn three times with order 3; the new lines make the same three calls with the same order. With spawnPoint (39, 12), tryToHouseUnitsAt currently calls createUnitAt with that cell and -1, and it still does. A half-set point such as (-1, 12) counts as no cell both before and after, because both coordinates must differ from -1. Each created unit still takes exactly one id. One detail does shift: the comparison now runs for every unit instead of once ahead of the loops. The cost is trivial, and the outcome is the same as long as createUnitAt only reads the point it is given. It probably does, but that still has to be checked in HouseBuilding.

No public signature moves, so callers are unaffected. A test should pin down both branches through both routes: a real cell leads to creation at that cell, (-1, -1) and a half-set point lead to creation inside the building, and the order is -1 when housing arriving troops but the profile's unit count when filling a specific building.

@@ -121,7 +121,6 @@
         // Stays -2 unless at least one unit is housed, so a partial placement still returns 0.
         int ret = -2; // not enough housing space
 
-        bool hasSpawnPoint = spawnPoint.x != -1 && spawnPoint.y != -1;
         int housingSpace = HouseBuilding.getTotalHousingSpace(houseBuildings) - HouseBuilding.getCurrentHousingSpace(houseBuildings);
         AttackSys attackSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
 
@@ -174,11 +173,7 @@
                 HouseBuilding nBuild = HouseBuilding.getHouseBuilding(model.HousingSpace, houseBuildings);
                 if (nBuild != null) {
 
-                    if(hasSpawnPoint) {
-                        nBuild.createUnitAt(AdminID.getNextValidID(), model, spawnPoint, -1);
-                    } else {
-                        nBuild.createUnitIn(AdminID.getNextValidID(), model, -1);
-                    }
+                    createUnitFor(nBuild, model, spawnPoint, -1);
 
 
                     // The prototype is changed in place, so after the call uphOther holds only the
@@ -212,6 +207,18 @@
         onSupportChange();        return ret;
     }
 
+    /// Creates one unit of the given model for the house building. A spawn point with -1 in
+    /// either coordinate means no particular cell, so the unit is created in the building itself.
+    private void createUnitFor(HouseBuilding building, UnitModel model, Point spawnPoint, int order) {
+        bool hasSpawnPoint = spawnPoint.x != -1 && spawnPoint.y != -1;
+
+        if (hasSpawnPoint) {
+            building.createUnitAt(AdminID.getNextValidID(), model, spawnPoint, order);
+        } else {
+            building.createUnitIn(AdminID.getNextValidID(), model, order);
+        }
+    }
+
     /// Will add the provided unit profile in the specified position, and in the specified house
     /// building
     public void instantiateUnitAt(UnitProfiles uphOther, Point spawnPoint, int houseBuildingId) {
@@ -219,7 +226,6 @@
         HouseBuilding housingBuilding = (HouseBuilding) Singleton<EntityManager>.Instance.getEntityFromID(houseBuildingId);
 
         IList<UnitProfiles.UnitP> otherUnitPrototypes = uphOther.getUnitPrototypes();
-        bool hasSpawnPoint = spawnPoint.x != -1 && spawnPoint.y != -1;
         int i = otherUnitPrototypes.Count;
         // Every unit created here gets the same order, the total unit count of the profile.
         int order = uphOther.getUnitCount();
@@ -233,12 +239,7 @@
             int countCopy = count;
             UnitModel model = BaseModel<UnitModel>.getByTID(tid, level);
             while (countCopy-->0) {
-                // this should always be called because we only want to to spawn at specific location when housing is full.
-                if(hasSpawnPoint) {
-                    housingBuilding.createUnitAt(AdminID.getNextValidID(), model, spawnPoint, order);
-                } else {
-                    housingBuilding.createUnitIn(AdminID.getNextValidID(), model, order);
-                }
+                createUnitFor(housingBuilding, model, spawnPoint, order);
 
             }
 
